Chart themes with a very dark graph background break down: close to full darkness the button shade is pushed past 100, and an out-of-range darkness goes straight into the colour mix. Keep both shades within range and buttons distinct from the graph, leaving ordinary themes unchanged.

CreateAppearanceSettings hands backgroundDarkness to ChartTools.CalcGradient unchecked for GraphBackgroundColor, then hands it over again with 5 added for UIButtonColor. The neighbouring calls use weights such as 70 and 30, so the scale is almost certainly a percentage. Nothing stops a caller's value from leaving that scale, and the extra 5 takes the button out of range even when the caller's own number is legal: anything above 95 does it. What CalcGradient does with a weight over 100 still has to be checked, but a channel mixed beyond its end colour is at best meaningless and at worst an invalid colour component.

I hold the graph factor between 0 and 100 where the graph background is set and derive the button factor from that held value, so both shades rest on the same number. Throwing on a bad value is the alternative, but a theme shade is cosmetic and the nearest valid one serves better than a chart that fails to build.

Simply capping the button factor at 100 is not enough. At a darkness of 100 the graph and the button would then get the same colour, and the 5-point step exists to keep them apart. When the step up does not fit, I take it downwards instead, so the button becomes slightly lighter than the graph rather than darker.

The presets pass 85, which gives 85 for the graph and 90 for the button both before and after. A darkness of 98 currently sends 103 to the button mix; it now sends 93, with the graph still at 98. A darkness of -10 currently sends -10 and -5, and now sends 0 and 5. Exactly 95 still gives 100, because only values above 100 turn the step around. A test should pin 85, 95, 98 and one value beyond each end, and check that the two colours differ at 100 for a base colour that is not itself close to black.

@@ -86,9 +86,11 @@
             // From here on most colours ignore lightTheme. Only IndicatorPale, MovingAverageCyan,
             // MovingAverageYellow and OverlayPale branch on it again.
             settings.ForegroundColor = ChartTools.CalcGradient(baseColor, Color.White, 70d);
-            // The darkness factor is passed straight through, so the caller sets the shade of the
-            // graph area instead of it being fixed like the other backgrounds.
-            settings.GraphBackgroundColor = ChartTools.CalcGradient(baseColor, Color.Black, backgroundDarkness);
+            // The caller sets the shade of the graph area instead of it being fixed like the other
+            // backgrounds. A darkness outside 0 to 100 is pulled back to the nearest end, so the
+            // mix never gets a weight beyond its scale.
+            double graphDarkness = System.Math.Max(0d, System.Math.Min(100d, backgroundDarkness));
+            settings.GraphBackgroundColor = ChartTools.CalcGradient(baseColor, Color.Black, graphDarkness);
             settings.CandleUpColor = ChartTools.CalcGradient(Color.Lime, baseColor, 30d);
             settings.CandleDownColor = ChartTools.CalcGradient(Color.Red, baseColor, 30d);
             // Each channel is integer-divided by 3 before the byte cast, so results stay within 0
@@ -167,9 +169,16 @@
             settings.UpperLine = ChartTools.CalcGradient(Color.Green, indicatorBase, 30d);
             settings.LowerLine = ChartTools.CalcGradient(Color.Red, indicatorBase, 30d);
             settings.UITextColor = ChartTools.CalcGradient(baseColor, Color.White, 70d);
-            // The button colour uses backgroundDarkness plus 5, so 60 becomes 65. Buttons
-            // therefore differ from the graph background by that fixed step of the same factor.
-            settings.UIButtonColor = ChartTools.CalcGradient(baseColor, Color.Black, backgroundDarkness + 5d);
+            // The button colour uses graphDarkness plus 5, so 60 becomes 65. Where that would pass
+            // 100 the step goes the other way, so 98 becomes 93. Buttons therefore always differ
+            // from the graph background by the same step of the factor.
+            double buttonDarkness = graphDarkness + 5d;
+            if (buttonDarkness > 100d)
+            {
+                buttonDarkness = graphDarkness - 5d;
+            }
+
+            settings.UIButtonColor = ChartTools.CalcGradient(baseColor, Color.Black, buttonDarkness);
             return settings;
         }
 
